Every tutorial tip stays on screen for its full display time. A player who already knows the controls cannot move on and has to wait through eight tips, one after another. The placement tip is worse: it holds until the first node is placed, even if the player has read it. Players should be able to dismiss the tip that is showing with a single key, and the next tip should follow as it does now. The key should be configurable and able to be switched off. A dismissed tip should erase smoothly from whatever text it is currently showing.

Today a tip can only leave the queue when HTTrashcan sees Time.time pass its endTime. That end time comes from timeToDisplay, scaled by the time scale. The only early exit is TypeOutImmediately, and Update calls it only for the placement tip once cc.placementStateFinished is true. Nothing the player does moves a tip along. HelpText already has most of the machinery for an early end, though: an erasing phase driven by endTime, plus a lifespan that can be marked as spent. So a player-driven dismissal fits the existing design and needs no new mechanism.

I could just call TypeOutImmediately from a key press, but it does not erase smoothly. It sets endTime to Time.time + typeTime without touching the typing phase. ClassMain checks the typing branch first, so a tip pressed halfway through typing keeps typing. Then it drops into erasing, where the percent is (endTime - Time.time) / typeTime, which has already shrunk by then. Take a 40-character tip with typeTime 1.5, pressed 0.5 seconds in. It keeps typing for another second up to the full 40 characters. Then only 0.5 seconds remain before endTime, so the erase starts at ceil(0.333 * 40) = 14 characters. The text visibly jumps from 40 to 14. The same call also leaves keepAlive alone, so it would not release the held placement tip. Its typeoutImmediately flag also makes it a one-shot that Update relies on for the release. So I want a separate Skip on HelpText.

Skip works out the fraction of the text currently shown, currentText.Length / text.Length, guarded against an empty text. It sets endTime to Time.time plus that fraction times typeTime. On the next frame the erase branch computes about the same percent, and MaxChar's ceiling gives back the current length. The erase therefore starts exactly where the text stands and runs at the normal erase pace. In the example above, 14 characters are showing after 0.5 seconds of typing, since ceil(0.333 * 40) = 14. Skip then gives an endTime 14/40 * 1.5 = 0.525 seconds away, and the erase starts from those 14. A fully shown tip gets an endTime a whole typeTime away, the same as the placement release does today. Skip also sets lifespan to 1, as TypeOutImmediately does, and clears keepAlive so a held tip goes too. It sets typeoutImmediately to true, so a later release of the placement tip cannot push endTime back out and restart the erase. A new skipped flag makes repeated presses harmless.

ClassMain needs two small changes so a skipped tip always takes the erasing path. The typing branch must not apply once skipped, or a tip pressed mid-typing would keep typing. The erase branch must apply once skipped, even when endTime - Time.time still equals typeTime exactly. Otherwise that frame falls into the hold branch. There, if keepAlive were ever set again, endTime would be pushed forward. Once endTime has passed, the erase percent goes negative. MaxChar then returns zero or a negative count, the copy loop does not run, and the text is empty. HTTrashcan uses a strict greater-than, so it removes the tip on the first frame after endTime. For an empty current text the end time is Time.time itself, so the tip goes on the next frame.

Skip ignores a tip whose startTime is still 0, because ClassMain's first call would overwrite the endTime it sets. In practice the head tip's clock always starts first, because Update calls ClassMain before it checks the key. I keep that order on purpose. The owner gets a public SkipCurrentTip that forwards to the head tip, checking that texts exists and is not empty. That way an on-screen button could offer the same thing later without reaching into the queue.

For the input I add skipKey and allowSkip fields next to displayTime and typeTime, so designers tune them in the same place. Input.GetKeyDown comes from UnityEngine, which the file already imports. I default to Tab. The tips themselves say the camera uses the arrows or WASD, the mouse wheel and keys 1-4, and placement uses left click, so Tab probably collides with nothing. That still has to be checked against the rest of the input handling. allowSkip defaults to true, because the point is to help players who are held up by the tips.

Some edge cases. While time is stopped, Time.time does not advance, so a skipped tip stays frozen mid-erase until time resumes. The normal erase behaves the same way. If the time scale changes after a skip, the existing scale branch recomputes endTime as Time.time + (1 - lifespan) * timeToDisplay * timeScale. With lifespan at 1 that is now, so the tip vanishes at once instead of finishing the erase. TypeOutImmediately shares that behaviour, and it still ends the tip, which is what the player asked for. Skipping the placement tip before anything is placed lets the connect tip start once the placement tip has finished erasing. Afterwards, the check of getText() against placeString simply no longer matches any head tip.

Nothing changes for a player who never presses the key. Timings, texts, order and the placement hold all stay the same, and the existing play test that waits for the placement tip to leave within 3 seconds still holds. A new test should pin down several things. Pressing skipKey while the wasd tip is mid-typing should make the shown text only shrink from its current length, with no jump back to the full string. The next tip in the order should appear soon after. Pressing the key during the placement tip should release it before placementStateFinished is set. With allowSkip false, the key should change nothing.

The file's header comment describes how tips leave the queue, so it gains a sentence about the skip key to stay accurate.

@@ -4,6 +4,8 @@
  * its end time, so the next tip starts; OnGUI draws the head's current text. Each tip types its
  * text in over typeTime, holds it, then erases it over the last typeTime before endTime. The
  * placement tip is held until CameraControls reports placementStateFinished, then forced to erase.
+ * When allowSkip is set, pressing skipKey sends the head tip, held or not, straight to erasing,
+ * starting from the text it already shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,7 @@
 		private float lastTimeScale;
 		private bool keepAlive;
 		private bool typeoutImmediately;
+		private bool skipped;
 		
 		private float lifespan;
 		
@@ -78,7 +81,8 @@
 				lastTimeScale = Time.timeScale;
 			}
 			
-			if(Time.time - startTime < typeTime){
+			// A skipped tip never types further; it goes straight to erasing what it shows.
+			if(!skipped && Time.time - startTime < typeTime){
 				//First X seconds
 				
 				float percent = (Time.time - startTime) / typeTime;
@@ -88,7 +92,7 @@
 				currentText = UpdateCT(percent, true);
 				
 			}
-			else if(endTime - Time.time < typeTime){
+			else if(skipped || endTime - Time.time < typeTime){
 				//Last X seconds
 				
 				float percent = (endTime - Time.time) / typeTime;
@@ -191,6 +195,28 @@
 			}
 		}
 		
+		public void Skip(){
+			// A tip that has not started its clock, or is already skipped, is left alone.
+			if(skipped || startTime == 0){
+				return;
+			}
+			
+			// Erasing starts from the characters already shown, at the normal erase pace: a
+			// tip showing 20 of 40 characters erases over half of typeTime.
+			float shownPercent = 0;
+			if(text.Length > 0){
+				shownPercent = (float)currentText.Length / text.Length;
+			}
+			
+			endTime = Time.time + (shownPercent * typeTime);
+			lifespan = 1;
+			keepAlive = false;
+			
+			// Also blocks TypeOutImmediately, so a later release cannot restart the erase.
+			typeoutImmediately = true;
+			skipped = true;
+		}
+		
 		public string getCurrentText(){
 			return currentText;
 		}
@@ -210,6 +236,9 @@
 
 public float displayTime = 10f;
 public float typeTime = 1.5f;
+
+public bool allowSkip = true;
+public KeyCode skipKey = KeyCode.Tab;
 
 HelpText wasd;
 HelpText place;
@@ -291,6 +320,11 @@
 			HelpText currentText = (HelpText)texts[0];
 			currentText.ClassMain();
 			
+			// Checked after ClassMain, so the head tip has already started its clock.
+			if(allowSkip && Input.GetKeyDown(skipKey)){
+				SkipCurrentTip();
+			}
+			
 			
 			// The placement tip is matched by its text; once placement is done it is released and
 			// sent straight to erasing.
@@ -306,6 +340,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends the tip being shown straight to erasing; the next tip follows once it is gone.
+	/// </summary>
+	public void SkipCurrentTip()
+	{
+		if(texts != null && texts.Count > 0)
+		{
+			HelpText currentText = (HelpText)texts[0];
+			currentText.Skip();
+		}
+	}
+	
 	void HTTrashcan(HelpText givenHT)
 	{
 		if(Time.time > givenHT.getEndTime())
